When a query result comes back with cut text cells, the console's warning only says that one or more cells were truncated. In a wide result the user has to hunt for them. BLOBs left without a download because of a size cap get no warning at all. The warning should name the affected columns, with how many cells each has, and say whether a BLOB hit the per-file or the per-query cap. It should speak only of rows actually returned, stay short on very wide results, keep the current truncation sentence, and remain absent when nothing is incomplete.

The reader loop already knows exactly which cell loses content, but that knowledge is gone by the time the result leaves. ValorSerializable cuts a long string and sets result.Warning with `??=`, so the first cut cell writes one fixed sentence and every later one changes nothing. The method never receives the column index, so it could not name the column even if it wanted to.

BLOBs are worse off. When a size cap stops the copy, MaterializarBlobAsync returns a marker text, a null token and the length. The calling code only acts when the token is not null, so the over-cap case passes without any mention at result level. The user learns of it only by looking at that very cell, and the marker uses the same words for both caps.

The two caps call for different reactions. A BLOB over MaxBlobDownloadBytes will never be downloadable here, whatever the query. One that only fails because presupuesto.Usados plus its length passes MaxBlobBytesPerQuery can probably be had by asking for fewer rows. A useful warning has to keep them apart.

There is also a quirk in timing. The truncation warning is set while the cell is being converted, before the byte cap is checked for the whole row. If that row then crosses the cap, it is dropped, yet the warning remains and describes a cell the user never receives. Once the warning names columns and counts, that becomes a wrong figure and not just a vague sentence, so it has to be settled now.

I want one small collector for the reading of a result, AvisosLectura, created next to the cell limits. Each incomplete cell is noted with a reason and a column index, and the notes stay pending until ConfirmarFila is called right after rows.Add(row). Only then are they counted. This follows the way the loop already treats BLOB tokens, which sit in pendientes until the row is kept.

Appending to result.Warning as cells are read would be less code, but it would repeat a column for every row, or need string searching to avoid that, and it could not take back what a dropped row had written. Structured properties on the result would be cleaner for a client, but that type is shared with other code and Warning is already the place for this kind of message, so I stay with the text.

For the BLOB reason I do not need to change what MaterializarBlobAsync returns. A null token with a positive length is precisely its over-cap answer, so the calling code can recognise it. Comparing that length with MaxBlobDownloadBytes tells the caps apart: if it is greater, the per-file cap is the reason, otherwise only the per-query budget can be. A BLOB that breaks both is put under the per-file cap, which is the more useful answer, since a narrower query would not help. A null token with length zero is not a matter of size, so it adds nothing.

Take a result with columns ID, NOTAS and FOTO, where MaxCharsPerCell is 100 and two returned rows hold a NOTAS text of 250 characters. Today Warning is "Una o más celdas de texto fueron truncadas por el límite configurado." With the collector it is that same sentence followed by " Celdas por columna: NOTAS (2)." The cells themselves are still cut to 100 characters with the same suffix.

Now suppose MaxBlobDownloadBytes is 20 MB, MaxBlobBytesPerQuery is 50 MB, and one FOTO value weighs 30 MB. Today, with no cut text, Warning stays null. With the change it says that one or more BLOBs exceed the per-file cap and lists FOTO (1). If FOTO instead weighs 8 MB when 45 MB are already used, the sum is 53 MB, the length is under the per-file cap, and the note goes to the per-query sentence.

Several reasons can occur in one result. The sentences then come in a fixed order, truncation first, then the per-file cap, then the per-query cap, joined by a space. Within each, columns follow their position in the result and not the order in which the problem turned up. That makes the text the same for the same data. Counts are per column index, so two columns sharing a name each appear with their own number.

A very wide result could turn the warning into a wall of names. I list at most five columns per reason and close with how many remain, so seven affected columns give five names and "y 2 más". Five is a judgement of mine; it is a constant in the collector and needs no setting.

A row dropped by the byte cap leaves the loop through the break before ConfirmarFila, so its notes never count. If reading is interrupted in the middle of a row, control jumps to the catch and that row is not confirmed either. The text is built after the catch, beside the assignment of result.Rows, so an interrupted read still warns about the rows it does return. When no note is confirmed the method gives null, which is what Warning holds today for a clean result.

SqlConsoleService calls ExecuteAsync with the connection, the transaction, the request and a token, and that signature does not move. What does change for a consumer is the content of Warning: longer text, BLOB sentences where there was nothing, and no truncation notice for a dropped row. Keeping the existing sentence at the start protects a prefix match, but it still has to be checked that nothing compares the whole string. The comment in MaterializarBlobAsync that says the caller does not track an over-cap BLOB also needs mending, because the caller now makes a note of it.

Tests should pin the exact text for one truncated column over two rows, for a BLOB over each cap, and for a mix of reasons to hold the order. They should cover five affected columns against six, since that is where the closing count appears. The most valuable case is a row with a cut cell that crosses MaxBytesResponse: HitByteCap is set, the row is missing and Warning does not mention it. A result with nothing cut and no capped BLOB should keep a null Warning.

@@ -181,6 +181,8 @@
             int maxChars = Math.Max(64, _opts.MaxCharsPerCell);
             // The limit for text BLOBs is never smaller than the normal cell limit.
             int maxTextBlob = Math.Max(maxChars, _opts.MaxCharsPerTextBlob);
+            // Collects the cells that come back incomplete, to name their columns in the warning.
+            var avisos = new AvisosLectura(cols);
 
             try
             {
@@ -219,11 +221,20 @@
                             {
                                 pendientes.Add((token, i, bytesBlob));
                             }
+                            else if (bytesBlob > 0)
+                            {
+                                // A length without a token means that a size cap stopped the copy.
+                                // If the BLOB fits the per-file cap, the per-query one was the
+                                // reason.
+                                avisos.Anotar(bytesBlob > _opts.MaxBlobDownloadBytes
+                                    ? MotivoAviso.BlobSuperaTope
+                                    : MotivoAviso.BlobSinCupo, i);
+                            }
                         }
                         else
                         {
                             row[i] = ValorSerializable(reader.GetValue(i),
-                                c.IsTextBlob ? maxTextBlob : maxChars, result);
+                                c.IsTextBlob ? maxTextBlob : maxChars, avisos, i);
                         }
 
                         // The estimate is rough: two bytes per character for strings, including
@@ -249,11 +260,13 @@
                             req.Blobs.Usados -= p.bytes;
                         }
 
+                        // Lo anotado en avisos por esta fila tampoco cuenta: nunca se confirma.
                         result.HitByteCap = true;
                         break;
                     }
 
                     rows.Add(row);
+                    avisos.ConfirmarFila();
                     foreach (var p in pendientes)
                     {
                         // Records the row's index after Add. The first kept row is 0, so each
@@ -269,6 +282,9 @@
 
             // On interruption, the rows read so far are still returned, with Interrupted set.
             result.Rows = rows;
+            // Built after the catch, so an interrupted read also warns about the rows it returns.
+            // It stays null when every returned cell is complete.
+            result.Warning = avisos.ArmarTexto();
             return result;
         }
 
@@ -339,8 +355,10 @@
         /// Doubles/floats no finitos (NaN/±Infinity) no son JSON válido → se devuelve su representación
         /// de texto. BigInteger se devuelve como texto. Los tipos no reconocidos se pasan a texto
         /// con InvariantCulture y, si ese texto es un número, se devuelven como decimal.
-        /// </summary>
-        private static object? ValorSerializable(object? v, int maxChars, SqlExecResult result)
+        /// Un texto recortado por <paramref name="maxChars"/> queda anotado en <paramref name="avisos"/>
+        /// a nombre de la columna <paramref name="col"/>.
+        /// </summary>
+        private static object? ValorSerializable(object? v, int maxChars, AvisosLectura avisos, int col)
         {
             if (v is null or DBNull)
             {
@@ -357,7 +375,7 @@
                         return s;
                     }
 
-                    result.Warning ??= "Una o más celdas de texto fueron truncadas por el límite configurado.";
+                    avisos.Anotar(MotivoAviso.TextoTruncado, col);
                     return s[..maxChars] + "…[trunc]";
                 // The finite-number cases come before the non-finite ones. A non-finite float
                 // skips these guards and falls through to its text case below.
@@ -437,8 +455,9 @@
                 if (len > _opts.MaxBlobDownloadBytes ||
                     presupuesto.Usados + len > _opts.MaxBlobBytesPerQuery)
                 {
-                    // The length is returned, but the token is null, so the caller does not track
-                    // it and the budget is not charged.
+                    // The length is returned, but the token is null, so the caller registers no
+                    // download and the budget is not charged. The caller relies on that pair, a
+                    // positive length with no token, to warn about the BLOB.
                     return ($"[BLOB {len} bytes — supera el tope de descarga]", null, len);
                 }
 
@@ -567,5 +586,92 @@
         /// </summary>
         public static bool EsInterrupcion(Exception ex, CancellationToken ct) =>
             ex is OperationCanceledException || (ex is FbException && ct.IsCancellationRequested);
+
+        /// <summary>
+        /// Motivo por el que una celda devuelta no trae su valor completo. El orden de los valores es
+        /// el orden de las frases en el aviso.
+        /// </summary>
+        private enum MotivoAviso
+        {
+            TextoTruncado,
+            BlobSuperaTope,
+            BlobSinCupo
+        }
+
+        /// <summary>
+        /// Junta, por motivo y columna, las celdas que no llegan completas y arma con ellas el aviso
+        /// del resultado. Lo anotado en una fila cuenta recién cuando la fila se confirma: una fila
+        /// descartada o leída a medias no aparece en el aviso.
+        /// </summary>
+        private sealed class AvisosLectura
+        {
+            // Un resultado muy ancho no debe convertir el aviso en una lista interminable.
+            private const int MaxColumnasNombradas = 5;
+
+            private readonly IReadOnlyList<SqlColumnMetaInternal> _cols;
+            private readonly List<(MotivoAviso motivo, int col)> _filaActual = new();
+            private readonly Dictionary<(MotivoAviso motivo, int col), int> _celdas = new();
+
+            public AvisosLectura(IReadOnlyList<SqlColumnMetaInternal> cols)
+            {
+                _cols = cols;
+            }
+
+            /// <summary>Anota una celda incompleta de la fila que se está leyendo.</summary>
+            public void Anotar(MotivoAviso motivo, int col) => _filaActual.Add((motivo, col));
+
+            /// <summary>Suma lo anotado en la fila actual, que ya forma parte del resultado.</summary>
+            public void ConfirmarFila()
+            {
+                foreach (var clave in _filaActual)
+                {
+                    // A missing key leaves the count at 0.
+                    _celdas.TryGetValue(clave, out var previas);
+                    _celdas[clave] = previas + 1;
+                }
+
+                _filaActual.Clear();
+            }
+
+            /// <summary>Devuelve una frase por motivo, o null si no hay celdas incompletas.</summary>
+            public string? ArmarTexto()
+            {
+                if (_celdas.Count == 0)
+                {
+                    return null;
+                }
+
+                var frases = _celdas
+                    .GroupBy(c => c.Key.motivo)
+                    .OrderBy(g => g.Key)
+                    .Select(g => Encabezado(g.Key) + " " +
+                                 ListarColumnas(g.Select(c => (c.Key.col, celdas: c.Value))));
+                return string.Join(" ", frases);
+            }
+
+            private static string Encabezado(MotivoAviso motivo) => motivo switch
+            {
+                MotivoAviso.TextoTruncado =>
+                    "Una o más celdas de texto fueron truncadas por el límite configurado.",
+                MotivoAviso.BlobSuperaTope =>
+                    "Uno o más BLOB no se pueden descargar porque superan el tope por archivo.",
+                MotivoAviso.BlobSinCupo =>
+                    "Uno o más BLOB no se pueden descargar porque se alcanzó el tope por consulta.",
+                _ => throw new ArgumentOutOfRangeException(nameof(motivo))
+            };
+
+            // Columns follow their position in the result, so the same data gives the same text.
+            private string ListarColumnas(IEnumerable<(int col, int celdas)> columnas)
+            {
+                var ordenadas = columnas.OrderBy(c => c.col).ToList();
+                var lista = string.Join(", ", ordenadas
+                    .Take(MaxColumnasNombradas)
+                    .Select(c => $"{_cols[c.col].Name} ({c.celdas})"));
+                int resto = ordenadas.Count - MaxColumnasNombradas;
+                return resto > 0
+                    ? $"Celdas por columna: {lista} y {resto} más."
+                    : $"Celdas por columna: {lista}.";
+            }
+        }
     }
 }
